The scan counter line in the general settings shows only a raw count and a last reset date. To see how close the scanner is to its usage threshold, the user has to compare that count with the threshold field by hand. A counter that has never been reset shows a meaningless date in the year 1.

The line should say how the count stands against the threshold: how many scans are left, that the limit is reached, or how far past it we are. It should follow threshold changes at once and say plainly when there has been no reset. With a threshold of zero, show just the count.

The panel loads two related numbers, ScannerUsageThreshold into spinThreshold and TransactionCount into lblXactCountStatus, and never relates one to the other. The label is built as "Scans : " plus the count, then the last reset date. The threshold presumably exists so that somebody notices when a scanner has done a certain amount of work, yet the one line that reports usage leaves the subtraction to the reader.

The same line has a second flaw. TransactionResetDate is nullable and goes through GetValueOrDefault before it is formatted, so a counter that has never been reset shows the short form of DateTime.MinValue. With US formatting, a count of 4200 and no reset reads "Scans : 4200. Last reset date 1/1/0001". The existing comment describes that outcome accurately, but it is no use to a person looking at the panel. Since I am rewording this line to be readable at a glance, the missing date belongs in the same piece of work.

The label text is also written out twice, once when the panel is populated and once after a reset, and a comment in the reset handler says the two formats match. The threshold handler would become a third writer, because a line that mentions the threshold goes stale the moment the threshold changes. Three copies of a string with branches in it would soon drift apart, so I want one method, RefreshScanStatus, that writes the label, with all three places calling it.

I keep the wording of the comparison in its own small method, DescribeScanUsage, which returns the piece that follows the count. It has four outcomes: nothing when there is no threshold, the number left, threshold reached, and the number over. Take a threshold of 5000 and a counter last reset on 1 March 2024. A count of 4200 reads "Scans : 4200. Last reset date 3/1/2024" today and becomes "Scans : 4200 of 5000, 800 left. Last reset date 3/1/2024". A count of 5035 becomes "Scans : 5035 of 5000, 35 over threshold. Last reset date 3/1/2024". Without a reset date, the closing part becomes "Never reset."

A threshold of zero needs a decision. Read literally, it would make every count above zero "over", which is noise if zero means that nobody has set a limit. I think that is the probable meaning, though whatever code acts on the threshold should be checked to confirm it. For zero or less the comparison is left out, so with a reset date present the line comes out exactly as it does now. That is also the safest result if my reading of zero turns out to be wrong.

Equality gets its own wording. At exactly 5000 of 5000, "0 left" and "0 over threshold" are both technically true and both awkward, so the line says "threshold reached". Whether the rest of the program reacts at the threshold or only beyond it still has to be checked. The wording describes the numbers and does not promise that a warning appears at that point.

In the threshold handler I call the refresh after the new value is stored in TOPSETTINGS and before the save. That handler swallows any exception, so refreshing after the save would leave the label on the old threshold whenever saving failed, while the spinner and the in-memory setting already held the new one. In the reset handler the label is written after the save today, and I leave it there, so a failed save still leaves the old text in place as it does now.

Colouring the label once the limit is reached was tempting, but it would mean remembering the normal colour and restoring it after a reset or a raised threshold, and the colour would still need words to explain it. Reading the number from spinThreshold was another option. I prefer the stored setting, because the label then reports what the program actually holds and does not depend on the order in which the controls are filled. Nothing new is saved either, since the remaining count is worked out each time the line is written.

The line gets longer, so the label's room in the layout is worth a look with a five-digit threshold and count. Nothing changes for the rest of the program: the main form simply constructs this panel with no arguments, and both new methods are private. The header comment should mention the new behaviour, because it summarises what the panel does and when values are written.

A test should pin down the label for a threshold of 5000 with counts of 4999, 5000 and 5001, which give "1 left", "threshold reached" and "1 over threshold". It should also cover a threshold of zero with a reset date, where the text must equal the present one, and a missing reset date. Finally, moving the threshold from 5000 to 4000 with a count of 4200 should turn "800 left" into "200 over threshold" without reopening the panel, and a reset after that should read "Scans : 0 of 4000, 4000 left" with today's date.

@@ -6,7 +6,8 @@
  * value back and calls UVSettingMgr.Save immediately. Some handlers also change the operating
  * system: auto-update enables or disables a Task Scheduler task, and the startup toggle goes
  * through MainPresenter.SetWindowsStartup. The log folder is worked out from the NLog "file"
- * target's file name.
+ * target's file name. The scan counter line sets the count against the usage threshold; it is
+ * rewritten on Load, after a counter reset and whenever the threshold changes.
  */
 using System;
 using System.Configuration;
@@ -89,9 +90,8 @@
             // An unset delay shows as 120 seconds.
             this.intClearSeconds.Value = SettingsManager.SETTINGS.AutoClearTransactionResult ?? 120;
             this.spinThreshold.Value = SettingsManager.TOPSETTINGS.ScannerUsageThreshold;
-            // An unset reset date shows the short date of DateTime.MinValue, because
-            // GetValueOrDefault returns the default DateTime.
-            this.lblXactCountStatus.Text = $"Scans : {SettingsManager.TOPSETTINGS.TransactionCount}.  Last reset date {SettingsManager.TOPSETTINGS.TransactionResetDate.GetValueOrDefault().ToShortDateString()}";
+            // Reads the stored settings, so it does not depend on the spinner filled above.
+            RefreshScanStatus();
         }
 
         private void SettingsGeneral_Load(object sender, EventArgs e)
@@ -237,6 +237,9 @@
                 // The threshold lives in TOPSETTINGS. Any exception while storing or saving is
                 // swallowed without a message.
                 SettingsManager.TOPSETTINGS.ScannerUsageThreshold = (int)this.spinThreshold.Value;             
+                // Refreshed before saving, so the counter line matches the threshold now in memory
+                // even if the save fails.
+                RefreshScanStatus();
                 UVSettingMgr.Save(SettingsManager.SETTINGS);
             }
             catch (Exception)
@@ -254,13 +257,54 @@
                 SettingsManager.TOPSETTINGS.TransactionResetDate = DateTime.Now;
                 // Passes isManualEdit: false, unlike the other saves in these panels.
                 UVSettingMgr.Save(SettingsManager.SETTINGS, isManualEdit: false);
-                // Refreshes the label in the same format as PopulateGeneralPanel.
-                this.lblXactCountStatus.Text = $"Scans : {SettingsManager.TOPSETTINGS.TransactionCount}.  Last reset date {SettingsManager.TOPSETTINGS.TransactionResetDate.GetValueOrDefault().ToShortDateString()}";
+                // Rewrites the counter line with the zeroed count and the new reset date.
+                RefreshScanStatus();
             }
             catch (Exception)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the scan counter line: the count, how it stands against the usage threshold, and
+        /// the last reset date.
+        /// </summary>
+        private void RefreshScanStatus()
+        {
+            // A counter that was never reset has no date to show.
+            var resetDate = SettingsManager.TOPSETTINGS.TransactionResetDate;
+            var resetText = resetDate.HasValue
+                ? $"Last reset date {resetDate.Value.ToShortDateString()}"
+                : "Never reset.";
+            this.lblXactCountStatus.Text = $"Scans : {SettingsManager.TOPSETTINGS.TransactionCount}{DescribeScanUsage()}.  {resetText}";
+        }
+
+        /// <summary>
+        /// Describes the scan count against the usage threshold, worded to follow the count.
+        /// </summary>
+        /// <returns>The text to append, or an empty string when no threshold is set.</returns>
+        private static string DescribeScanUsage()
+        {
+            var threshold = SettingsManager.TOPSETTINGS.ScannerUsageThreshold;
+            if (threshold <= 0)
+            {
+                // With no threshold there is nothing to measure the count against.
+                return string.Empty;
+            }
+
+            var remaining = threshold - SettingsManager.TOPSETTINGS.TransactionCount;
+            if (remaining > 0)
+            {
+                return $" of {threshold}, {remaining} left";
+            }
+
+            if (remaining == 0)
+            {
+                return $" of {threshold}, threshold reached";
+            }
+
+            return $" of {threshold}, {-remaining} over threshold";
         }
 
         private void BtnShow_Click(object sender, EventArgs e)
